BezierPolygonPoints can stop short of where a curve segment ends. When the step does not divide the segment's length evenly, the last stretch is never sampled, so with a coarse PointStep the polyline may visibly miss its joints and its final point. When the step does divide evenly, the joint between two segments comes out twice. Callers need an optional setting, off by default, that makes the polyline reach the end of every segment and never repeat a point back to back. Input whose points all coincide may then give a single point. Existing calls must return what they return today.

BezierPolygonPoints samples each segment with a do loop: t starts at 0, a rounded point goes onto the result, the step is added, and the loop goes on while t is at most 1.0. In the middle run the step is PointStep divided by the segment's distance. Nothing ties the last sample to the end of the segment. It falls wherever the last whole step happens to land, and that is t = 1 only when the division comes out even.

An open line from (0,0) to (40,0) with a PointStep of 30 shows it. The step is 0.75, so the loop samples t = 0 and t = 0.75, then t becomes 1.5 and the loop ends. The result has two points, and the last quarter of the parameter range is missing. With a PointStep of 60 the step is 1.5 and only t = 0 survives, so the whole line shrinks to its starting point. At PointStep 1 the shortfall is small, which is probably why it is easy to overlook.

The opposite happens when the division is even. For (0,0), (10,0), (20,0) with a PointStep of 5, each of the two segments has a step of 0.5 and samples t = 0, 0.5 and 1. That makes six points. The third and fourth are the same joint, provided the unsmoothed weights pass through the input points, as I expect them to. The comment beside the step calculation already says that neighbouring segments both emit points near their shared joint. A caller that wants to mark, measure or dash along the polyline has to clean that up itself.

Both effects come from the same place, namely how a segment ends, so I want one setting that covers both. Sampling every segment at t = 1 without dropping repeats would double nearly every joint, because the next segment begins at t = 0 on the same spot. Dropping repeats alone would still leave the gaps. Together they give the simple promise that the polyline reaches each segment end and does not say the same point twice in a row.

I make it an optional final parameter called ExactJoints, defaulting to false. The method already offers Smooth, Closed and PointStep as optional arguments, so this is the form its callers know. The line charts pass four positional arguments, and those calls keep compiling and keep their meaning. Switching the behaviour on for everybody would change point counts under code that never asked for it. One cost remains: an assembly built against the four-parameter signature has to be rebuilt, since the compiled signature changes.

The t = 1 sample could come from a different step, by rounding the number of steps up and dividing the segment evenly. I decide against that, because it moves every sample of the segment after the first and makes the spacing something other than what PointStep asks for. Shortening only the last step leaves all earlier samples where they are. The rule is small: if t is below 1 and the next value would pass 1, the next value is 1. Once t is 1, the following value lies past 1 and the existing loop condition ends the segment.

With that rule the 40-long line at PointStep 30 is sampled at t = 0, 0.75 and 1, so it gets three points and finishes at the segment end. At PointStep 60 it gets t = 0 and t = 1. The three-point line at PointStep 5 still samples 0, 0.5 and 1 twice, but the second segment's first point equals the one just stored and is left out, so the result has five points instead of six. With the setting off, the same inputs still give two, one and six.

Accumulated floating-point error needs some thought, because t is built by repeated addition. A sum that should be 1 may land a hair below it, and then the rule adds one more sample at exactly 1. That sample normally rounds to the same integer point and is dropped as a repeat, so I need no tolerance constant. If the sum lands a hair above 1, today's loop loses the end sample altogether, and the shortened step restores it. On a smoothed curve a joint may sit right at a half, where two computations could round to neighbouring pixels; that is harmless.

A segment of zero length uses a distance of 1, so two coinciding open points at PointStep 1 are sampled at t = 0 and t = 1 and give two identical points today. With the setting on they give one. Keeping an artificial second point would break the promise about repeats, so I state the single-point result in the documentation. A caller that needs at least two points to draw has to allow for it.

For closed input only consecutive points are compared, never the last against the first. The lead-in begins at a joint and the closing segment ends at that same joint, so the outline comes back to its start and a plain polyline draws it closed. Removing that final point would open the shape. With Smooth the joints probably do not lie on the input points, so the documentation speaks of segment ends and does not promise to touch the input.

All three loops, lead-in, middle and closing, end with the same steps of growing the array, storing the point and advancing t. I put the storing and the advancing into two private helpers, so the rule stands once and the loops cannot drift apart. With the setting off, the first helper does the same resize and store as now and the second returns the plain sum. The comment about joints then holds only for the default and has to say so.

Tests should pin the counts above with the setting on and off, and check that an unsmoothed open line at PointStep 30 ends on (40,0). A closed square with a coarse step should begin and end on the same point and contain no equal neighbours. Two coinciding points should give one. Finally, a four-argument call and one that passes false explicitly should return identical arrays, which guards the default.

@@ -18,7 +18,15 @@
 		/// unchanged, since only the local Vc is replaced by the padded copy. PointStep must be
 		/// positive, or t never passes 1.
 		/// </summary>
-		public static TPoint[] BezierPolygonPoints(TPoint[] Vc, bool Smooth = false, bool Closed = false, int PointStep = 1)
+		/// <remarks>
+		/// By default, a segment's last sample falls wherever the last whole step lands, which can
+		/// be well short of t = 1, and a joint reached by both of its segments appears twice.
+		/// With ExactJoints, every segment is also sampled at t = 1, and a sample equal to the one
+		/// before it is left out. Input whose points all coincide then yields a single point.
+		/// Closed output then starts and ends on the same joint, so the outline is complete.
+		/// With Smooth, the joints need not lie on the input points.
+		/// </remarks>
+		public static TPoint[] BezierPolygonPoints(TPoint[] Vc, bool Smooth = false, bool Closed = false, int PointStep = 1, bool ExactJoints = false)
 		{
 		    int L;
 		    int count;
@@ -93,9 +101,8 @@
                             yt = startValue;
 					    } while (result != 4);
 					    pt0 = new TPoint((int) Math.Round(xt), (int) Math.Round(yt));
-					    Array.Resize(ref Points, checked(Points.Length + 1));
-					    Points[Points.Length - 1] = pt0;
-					    t = t + step;
+					    AppendCurvePoint(ref Points, pt0, ExactJoints);
+					    t = NextCurveParameter(t, step, ExactJoints);
 				    } while (t <= 1.0);
 			    }
 			    int i = 1;
@@ -113,7 +120,8 @@
 							segmentDistance = 1.0;
 						// Example: a chord of 10 with PointStep 1 gives a step of 0.1, which
 						// yields about eleven samples. As a result, adjacent segments both emit
-						// points near their shared joint.
+						// points near their shared joint. ExactJoints makes both of them hit the
+						// joint itself, and the second of the two equal points is then dropped.
 						step = PointStep/segmentDistance;
 						t = 0.0;
 						do
@@ -134,9 +142,8 @@
                             // Math.Round defaults to banker's rounding, so a coordinate of exactly
                             // .5 goes to the even integer.
                             pt0 = new TPoint((int)Math.Round(xt), (int)Math.Round(yt));
-							Array.Resize(ref Points, checked(Points.Length + 1));
-							Points[Points.Length - 1] = pt0;
-							t = t + step;
+							AppendCurvePoint(ref Points, pt0, ExactJoints);
+							t = NextCurveParameter(t, step, ExactJoints);
 						} while (t <= 1.0);
 						i = i + 1;
 					} while (i != last);
@@ -172,9 +179,10 @@
 							yt = endValue;
 						} while (result != 4);
 						pt0 = new TPoint((int) Math.Round(xt), (int) Math.Round(yt));
-						Array.Resize(ref Points, checked(Points.Length + 1));
-						Points[Points.Length - 1] = pt0;
-						t = t + endStep;
+						// The last sample may equal the very first one. It is kept, because only
+						// consecutive samples are compared and the outline has to close.
+						AppendCurvePoint(ref Points, pt0, ExactJoints);
+						t = NextCurveParameter(t, endStep, ExactJoints);
 					} 
 					while (t <= 1.0);
 				}
@@ -183,5 +191,36 @@
 		    // Closed output is lead-in samples, then middle samples, then closing samples.
 		    return Points;
 		}
+
+		/// <summary>
+		/// Adds one sample to the end of Points. With SkipRepeat, a sample equal to the one before
+		/// it is left out, so a joint produced by two adjacent segments is stored once.
+		/// </summary>
+		private static void AppendCurvePoint(ref TPoint[] Points, TPoint Sample, bool SkipRepeat)
+		{
+			if (SkipRepeat && Points.Length > 0)
+			{
+				TPoint previous = Points[Points.Length - 1];
+				if (previous.X == Sample.X && previous.Y == Sample.Y)
+					return;
+			}
+			Array.Resize(ref Points, checked(Points.Length + 1));
+			Points[Points.Length - 1] = Sample;
+		}
+
+		/// <summary>
+		/// Returns the curve parameter that follows T. With ExactJoints, a step that would pass 1
+		/// is shortened to land on 1, so the segment is always sampled at its end. Once T is 1,
+		/// the returned value lies past 1 and ends the sampling loop.
+		/// </summary>
+		private static double NextCurveParameter(double T, double Step, bool ExactJoints)
+		{
+			double next = T + Step;
+			// A sum that rounding leaves just below 1 gets one more sample at 1. That sample
+			// normally rounds to the same point and is dropped by AppendCurvePoint.
+			if (ExactJoints && T < 1.0 && next > 1.0)
+				return 1.0;
+			return next;
+		}
 	}
 }
